Every saved transaction is currently stored with a SavedTransactionGroupID of 0, so a screen that saves several related transactions has no way to record that they belong together, even though the table has a column for it.

Let callers give a sale a group through a SavedTransactionGroupID property on the saved record. It should work whether the sale opens a new transaction or joins an existing one. A transaction already in another group must stay there, and after a successful insert the caller should be able to read which group really applies. Callers that give no group must see no difference.

The table that holds saved transactions has a SavedTransactionGroupID column, and InsertIntoSavedTransaction names that column in its insert statement. The value it supplies is the literal text "0,", so the column is written but never carries any information. Nothing a caller can set on the record reaches it. That is the whole gap: the storage for grouping exists, but this class offers no way to use it.

The obvious first step is a settable number that replaces the literal. I want it to be a property like the other values a caller fills in, named after the column, SavedTransactionGroupID. An int field starts at 0 in C#, so a caller that never touches it still produces exactly the same insert text. That matters because InventoryScreen already fills this record for its item sales and sets no group; it has to keep storing what it stores now.

Replacing the literal alone would be only half a feature, though. A transaction row is created only when _SavedTransactionID is 0 at the time of the ledger insert. The comment on the SavedTransactionID property says a non-zero value links the row to that transaction and skips creating a new one. On that route the insert into the transaction table never runs, so a group given there would be silently dropped. InventoryScreen uses this route, since it passes its running transaction number in and takes it back after each insert, so any screen built the same way would hit the problem as soon as it set a group on a later sale.

So the joined route needs its own step. When a transaction was given and the group is not 0, I update the transaction's group after the ledger row has gone in. I hang this on the existing test as an else-if branch, so the two routes stay exclusive: a new transaction gets its group in its own insert and never needs the additional update, and a joined one without a group runs no additional statement at all.

The harder question is what to do when the joined transaction already has a different group. Overwriting it would let one sale quietly move a whole transaction, including sales saved earlier, out of the group somebody else put it in. Refusing the sale would be worse, because the ledger row is already stored by then. I prefer to fill the group only while it is still 0, and to leave any other value alone. Putting the condition in the Where clause of the update keeps the check and the write in one statement, instead of reading first and deciding in code.

Since the requested group may not be the one that applies, the caller needs to find out. That is why the property is readable as well as settable, in the same way SavedTransactionID already works on this class. If the update changes a row, the requested value is the stored value and nothing more is needed. If it changes none, I read the group back and put it in the property. If the transaction row cannot be found, the property becomes 0, because claiming the requested group would be untrue.

Take a new transaction first, with a ledger ID of 412 and a wanted group of 7. Today the insert ends in VALUES(0,412) whatever the caller has in mind, as the literal leaves no choice. With the property set to 7 it ends in VALUES(7,412), and with the property left alone it still ends in VALUES(0,412). The spelling of the statement around the numbers does not change.

Now take a sale that joins transaction 90 with group 7. Today there is nowhere to put the 7, and transaction 90 keeps whatever group it has. With the new branch the update sets group 7 where the transaction is 90 and its group is 0. If the stored group was 0, it becomes 7 and the property still reads 7. If it was already 3, no row matches, the read returns 3, and the property then reads 3 while the table is untouched.

Giving the same group on every sale of one transaction is likely to be the common pattern, and it works. The second sale finds group 7 already stored, the update matches nothing, and the read returns 7. The cost is one update and one small select per later sale, paid only by callers that ask for a group. I could avoid the update by reading first, but then the first join would need both statements instead, so I see no gain in it.

The return value of InsertIntoGeneralLedger should keep its present meaning. It says that the ledger insert affected a row, and the comment there already warns that it is returned even when the follow-up lookup finds nothing. A transaction keeping its earlier group is a similar case: the sale is saved, so true is right, and the property carries the detail. I extend that comment so nobody reads true as a promise about the group. When the ledger insert itself fails, the group step is not reached.

For the read back I use Convert.ToInt32 rather than a direct cast, because I only know that the column accepts a whole number and not which integer width it has. A null there would still throw, but every row this class inserts has a number in that column. Whether something else writes null to it is probably not a concern, though it is worth checking against the real table. The class does not hand out group numbers either; choosing one remains the caller's business.

Tests should pin four cases against a scratch database. A sale with no group stores 0 for a new transaction and leaves a joined one as it was. A new transaction with group 7 stores 7. Joining an ungrouped transaction with group 7 stores 7, and joining one in group 3 leaves 3 in the table and gives 3 from the property. In each of them the method should return true and SavedTransactionID should still hold the transaction the sale belongs to.

@@ -5,6 +5,8 @@
  * still 0, it looks up the new ledger ID, has InsertIntoSavedTransaction create a
  * SavedTransactionID row pointing at it, and writes the resulting transaction ID back onto the
  * ledger row. The readable SavedTransactionID lets later lines join the same transaction.
+ * SavedTransactionGroupID optionally files the transaction under a group: a new transaction is
+ * created in that group, and a joined one is put into it when it does not have a group yet.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
         private int _SavedTransactionID;
         /// <summary>
+        /// Group of the saved transaction; 0 means that no group was asked for.
+        /// </summary>
+        private int _SavedTransactionGroupID;
+        /// <summary>
         /// Filled only on the path that creates a new transaction, from the MAX lookup.
         /// </summary>
         private int _GeneralLedgerID;
@@ -57,6 +63,15 @@
         /// that transaction and skips creating a new one.
         /// </summary>
         public int SavedTransactionID { get { return _SavedTransactionID; } set { _SavedTransactionID = value; } }
+
+        /// <summary>
+        /// Optional. Set it before the insert to file the transaction under a group; the number is
+        /// chosen by the caller. Left at 0, a new transaction is created without a group and a
+        /// joined one is not touched.
+        /// When a group was asked for, read it after a successful insert to see the group that
+        /// really applies: a joined transaction that already has another group keeps it.
+        /// </summary>
+        public int SavedTransactionGroupID { get { return _SavedTransactionGroupID; } set { _SavedTransactionGroupID = value; } }
         
         // ***************************** METHODS *****************************
         public CSSavedRecord()
@@ -98,7 +113,8 @@
             cmd.Append("')");
             
             // True only means that the ledger insert affected a row; it is returned even when the
-            // follow-up lookup finds nothing.
+            // follow-up lookup finds nothing, or when a joined transaction keeps a group other than
+            // the requested one.
             if (CSUtilities.IssueNonQuery(cmd.ToString()) > 0)
             {
                 if (_SavedTransactionID == 0)
@@ -129,6 +145,12 @@
 
                     }
                 }
+                else if (_SavedTransactionGroupID != 0)
+                {
+                    // The line joined an existing transaction, so no transaction row was created
+                    // that could have carried the group.
+                    AssignGroupToJoinedTransaction();
+                }
                 return true;
             }
             else
@@ -137,7 +159,39 @@
         }
 
         /// <summary>
-        /// Inserts a transaction row with group 0 that points at _GeneralLedgerID, then reads back
+        /// Puts the existing transaction _SavedTransactionID into _SavedTransactionGroupID, unless
+        /// it already has a group. In that case the stored group is kept and copied into
+        /// _SavedTransactionGroupID, so that the caller can see it.
+        /// </summary>
+        private void AssignGroupToJoinedTransaction()
+        {
+            StringBuilder cmd = new StringBuilder();
+
+            // Only a transaction that has no group yet is changed.
+            cmd.Append("Update SavedTransactionID Set SavedTransactionGroupID = ");
+            cmd.Append(_SavedTransactionGroupID);
+            cmd.Append(" Where SavedTransactionID = ");
+            cmd.Append(_SavedTransactionID);
+            cmd.Append(" And SavedTransactionGroupID = 0");
+
+            if (CSUtilities.IssueNonQuery(cmd.ToString()) > 0)
+                return;
+
+            // nothing was changed -> get the group the transaction really has
+            cmd.Remove(0, cmd.Length);
+            cmd.Append("Select SavedTransactionGroupID From SavedTransactionID Where SavedTransactionID = ");
+            cmd.Append(_SavedTransactionID);
+
+            DataSet ds = CSUtilities.GetDataSet("saved transaction", cmd.ToString());
+            if (ds != null && ds.Tables[0].Rows.Count > 0)
+                _SavedTransactionGroupID = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            else
+                _SavedTransactionGroupID = 0;
+        }
+
+        /// <summary>
+        /// Inserts a transaction row that carries _SavedTransactionGroupID (0 unless the caller
+        /// asked for a group) and points at _GeneralLedgerID, then reads back
         /// the highest transaction ID for that ledger row into _SavedTransactionID.
         /// </summary>
         private bool InsertIntoSavedTransaction()
@@ -145,7 +199,8 @@
             StringBuilder cmd = new StringBuilder();
 
             cmd.Append("Insert Into SavedTransactionID (SavedTransactionGroupID,SavedGeneralLedgerID) VALUES(");
-            cmd.Append("0,");
+            cmd.Append(_SavedTransactionGroupID);
+            cmd.Append(",");
             cmd.Append(_GeneralLedgerID);
             cmd.Append(")");
 
